The flat-map tests only check edits in one direction: a block is broken, or a cover is placed. Nothing checks that the world returns to its earlier state when an edit is undone. Undoing an edit should restore the block and the sky light.

Today the edit tests go one way only. BreakBlock records whether (1, 35, 1) is empty, removes it, and asserts it is empty afterwards. SunlightOfAirBlock only reads the sky light of an untouched open-air cell, (5, 64, 3), and expects 15. The placement tests that cover a cell check that its light drops. None of them checks that the data comes back after a block is put back or taken away again. A map that keeps stale light or a stale id after a reversed edit would pass every current test.

I want two cases with the same aim, each placed next to the one-way test it mirrors. The first removes a surface block at y = 35 and puts a block with the same id back. It then asserts the cell is filled and the id matches the value read before removal. I read the id into a local before removing, in case GetBlockData returns a shared object that the removal changes. The second places block 3 above an open cell at y = 64, removes it again, and asserts that the cell below is back to sky light 15. Bedrock is no use here, because BreakBedrockBlock shows it refuses removal. Block 3 is already placed and later counted on in the light tests, so it is a safe choice.

Coordinates matter. The fixture flag in the complex light tests and the darkness test's "whether or not the opening test ran earlier" wording both suggest map state may carry over between tests. So I use (12, 35, 12) and (12, 65, 12). These are clear of every cell the other tests touch: (1, 35, 1), the enclosure over x 5..9, z 0..8, and the pit at z = 6. The flat world is uniform in x and z. BreakBlock shows that y = 35 is filled, and SunlightOfAirBlock shows that y = 64 is open sky.

Take (12, 35, 12), which holds some surface id before the edit. Removing it makes IsEmpty true. Placing a block with that id again should give IsEmpty false and the same Id. In the second case, covering (12, 64, 12) would lower its sky light below 15, as the one-level drop in LightOfBlockCoveredWithOneBlock shows for a covered cell. Removing the cover again must give back exactly 15.

@@ -211,6 +211,17 @@
     }
 
     [Test]
+    public void RestoreBrokenBlock()
+    {
+        // The id is read before removal, so restoring it must bring back the same block.
+        var originalId = _map.GetBlockData(12, 35, 12).Id;
+        _map.RemoveBlock(new Vector3i(12, 35, 12));
+        _map.SetBlockAndRecompute(new BlockData(originalId), new Vector3i(12, 35, 12));
+        Assert.IsFalse(_map.GetBlockData(12, 35, 12).IsEmpty);
+        Assert.AreEqual(originalId, _map.GetBlockData(12, 35, 12).Id);
+    }
+
+    [Test]
     public void AddWaterBlock()
     {
         // Precondition: (2, 55, 2) is air. Placing water there is then expected to give the block
@@ -233,6 +244,15 @@
     {        
         // An open-air cell at y = 64 is expected to have full sky light, 15.
         Assert.IsTrue(_map.GetBlockData(5, 64, 3).SkyLight == 15, "Incorrect Skylight computation");        
+    }
+
+    [Test]
+    public void SunlightRestoredAfterCoverRemoved()
+    {
+        // Covering an open-air cell and uncovering it again must bring its sky light back to 15.
+        _map.SetBlockAndRecompute(new BlockData(3), new Vector3i(12, 65, 12));
+        _map.RemoveBlock(new Vector3i(12, 65, 12));
+        Assert.IsTrue(_map.GetBlockData(12, 64, 12).SkyLight == 15, "Incorrect Skylight restoration");
     }
     
     [Test]
